On the person list, asking for a person's float account can end in nothing at all. If no permission service is set, or the person has no account the current user may pick, the selection just gives up and the user sees no dialog and no explanation. Each of these dead ends should tell the user why: permissions cannot be checked, the person has no float account, all of them are inactive, or the active ones are not of the main type or not open to this user. Cancelling the selection dialog should stay silent, and which account is returned must not change.

SelectPersonFloatAccountAsync answers null for several quite different situations. The header comment lists them: no permission service, no accessible types, and nothing matching. Only the second is marked as coming with a warning. The branch for a missing permission service even says in its comment that no message is shown, and the branch for an empty floatCodes list simply returns null. From the user's side a click then leads nowhere, with no hint whether the data, the rights or the program is at fault.

The cause is that null carries no reason, and by the time the caller holds it the reason is lost. BtnProfileView_Click is named as the caller, and it calls this method when a person has more than one matching account. Its idea of matching is probably looser than the one here, because otherwise the empty branch would hardly be reachable from it. That makes the silent case a believable one: the button has seen accounts, while the permission filter leaves none.

I considered returning a result object with a reason, or throwing. Both push the wording out to the caller and change what it receives, although the method already talks to the user itself through CustomMessageBox when there are no accessible types. Keeping FloatAccounts? as the return type and explaining the outcome on the spot follows that habit and leaves the caller's code compiling as it is. What I still have to check is whether the caller puts up a message of its own on null, since the user would then read two in a row.

For the missing service the message can only say that access cannot be checked. Nothing has been queried at that point, so any statement about the person's accounts would be a guess. It is a warning with its own title, which keeps it apart from a plain lack of rights.

For the empty list one general sentence would be cheap, but the three possible reasons call for different actions: register an account, reactivate one, or ask for access. So I run a second, small query in ShowMissingAccountReasonAsync that reads only the IsActive flags of all the person's accounts. It runs only when the first query found nothing, so the normal path costs nothing extra. Widening the first query to load everything and sorting it out in memory would make every successful selection pay for the rare failure.

Take a person with two active accounts, both of type 7, and a user whose accessible types are just 3. Today floatCodes is empty and the method returns null without a word. With the new lines the flags come back as true, true, so the user gets a warning that the active account is not of the main type or that access to it is missing, and the method still returns null. The text has to name both possibilities, because the flags do not tell a foreign account type from a forbidden one.

Now take a person with two accounts that are both switched off. Today the result is the same silent null. With the new lines the flags are false, false, and an information box says that all the person's float accounts are inactive. With no accounts at all the flag list has a count of 0, and the box says that none is registered. These two are facts about the data and not about rights, so they use the information icon and a title saying that no account was found. A mix of true and false goes to the access warning, since one active account is enough to rule out the inactive explanation.

Cancelling the dialog must not join in. The user has just closed it and knows why nothing was chosen, so that branch keeps its plain null and its comment now says that this is deliberate. The header comment changes as well: each failing case now has its message, and a silent null means that the user left the dialog. An account could be switched on between the two queries, in which case the access text appears once though the account has just become available; a second click puts that right, so I leave it.

A test should pin down one message per case: no service, no accounts, only inactive accounts, and active accounts outside the accessible types, each still returning null. One more should check that a cancelled dialog shows no message. Any existing test that reaches one of the formerly silent branches will probably meet a modal box now and has to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Picks one active float account of a given person that the current user may access, limited to
  * the main account type. It returns null when no permission service is set, when the user has no
- * accessible types (after a warning), or when nothing matches. A single match is returned as is,
+ * accessible types, or when nothing matches, and each of these cases shows its own message. Null
+ * without a message means that the user left the dialog. A single match is returned as is,
  * and otherwise a selection dialog decides. BtnProfileView_Click calls it when a person has more
  * than one matching account.
  */
@@ -18,10 +19,15 @@
 {
     private async Task<FloatAccounts?> SelectPersonFloatAccountAsync(long personId)
     {
-        // Without a permission service no account can be filtered, so nothing is chosen and no
-        // message is shown.
+        // Without a permission service no account can be filtered, so nothing is chosen. The user
+        // is told, because the click would otherwise seem to do nothing.
         if (Session.FloatAccountPermission is null)
         {
+            CustomMessageBox.Show(
+                "امکان بررسی دسترسی به حساب‌های معین وجود ندارد.",
+                "دسترسی نامشخص",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
             return null;
         }
 
@@ -57,8 +63,11 @@
             .OrderBy(x => x.Name)
             .ToListAsync();
 
+        // The query keeps only active accounts of accessible types, so an empty list can have
+        // several reasons. The user learns which one applies.
         if (!floatCodes.Any())
         {
+            await ShowMissingAccountReasonAsync(db, personId);
             return null;
         }
 
@@ -71,7 +80,8 @@
         using FrmFloatAccountSelectDialog dialog = new FrmFloatAccountSelectDialog(floatCodes);
         DialogResult result = dialog.ShowDialog();
 
-        // Cancelling the dialog and closing it without a pick both give null.
+        // Cancelling the dialog and closing it without a pick both give null. No message follows,
+        // since the user left the dialog on purpose.
         if (result != DialogResult.OK || dialog.SelectedFloatAccount is null)
         {
             return null;
@@ -79,4 +89,37 @@
 
         return dialog.SelectedFloatAccount;
     }
+
+    // Tells the user why the person has no account to choose. It is called only after the filtered
+    // query came back empty, so an active account found here is outside the accessible types.
+    private static async Task ShowMissingAccountReasonAsync(DBContext db, long personId)
+    {
+        // The active flags alone decide between the messages, so no other account data is read.
+        var activeFlags = await db.FloatAccounts
+            .Where(x => x.PersonId == personId)
+            .Select(x => x.IsActive)
+            .ToListAsync();
+
+        string message;
+        string title = "حساب معین یافت نشد";
+        MessageBoxIcon icon = MessageBoxIcon.Information;
+
+        if (activeFlags.Count == 0)
+        {
+            message = "برای این شخص هیچ حساب معینی ثبت نشده است.";
+        }
+        else if (!activeFlags.Contains(true))
+        {
+            message = "همه حساب‌های معین این شخص غیرفعال هستند.";
+        }
+        else
+        {
+            // The flags do not tell another account type from a missing right, so the text names both.
+            message = "حساب معین فعال این شخص از نوع اصلی نیست یا دسترسی لازم برای آن وجود ندارد.";
+            title = "دسترسی محدود";
+            icon = MessageBoxIcon.Warning;
+        }
+
+        CustomMessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+    }
 }
